A bomb whose warning starts before its Start has run loses its saved state. This happens if the component is still disabled, or if it is triggered in the frame it is created. The blink then has no original material to switch back to, and the final reset shrinks the bomb to zero scale. The same happens if the reset is called first. Both calls should work regardless of timing.

Today the only place that records `initialScale` and the two original-material arrays is `Start`. Unity calls `Start` only once the component is enabled, and only just before its first update. `StartAnimation` and `ResetToInitialState` are public, though, and DOTween drives the tweens whether or not the component is enabled. If the bomb is triggered while disabled, or from another object's code before this one's `Start`, `originalMaterialsSkinned` and `originalMaterialsMesh` are still null. The blink callback that indexes into them then throws. `initialScale` is still its default of zero, so when the pulse completes, `ResetToInitialState` sets `transform.localScale` to (0,0,0) and the bomb vanishes. Calling `ResetToInitialState` first has the same effect and also throws in `RestoreOriginalMaterials`. The header comment states the precondition, but nothing enforces it.

I want the recording to happen lazily, exactly once, from whichever of `Start`, `StartAnimation` or `ResetToInitialState` comes first. A small `EnsureInitialized` guarded by an `isInitialized` flag does this. The "once" part matters. Suppose a disabled bomb is triggered and then enabled mid-warning. `Start` would then run while the transform is pulsed and a renderer may be showing `blinkMaterial`, and recording again would capture that as the "initial" state. With the flag, that later `Start` does nothing. One alternative is to have `StartAnimation` refuse to run until `Start` has happened. That would silently drop an explosion the game asked for, which is worse than recording on demand.

In `StartAnimation` the call goes after the `isAnimating` check and before any tween is built, so the saved materials are the untouched ones. In `ResetToInitialState` it goes first. If nothing was recorded yet, no animation has touched the bomb, so recording the current scale and materials and then "restoring" them leaves the bomb as it is. Reset on an idle bomb is therefore harmless instead of collapsing it. The normal path, where `Start` runs before anything else, records the same values at the same moment as today. The existing two-bomb scenario, with one bomb still pulsing while the other resets, is unaffected because each instance keeps its own flag. The header comment's claim that `Start` must have run first becomes false, so I rewrite it to describe the new rule.

Take a bomb at scale (1,1,1) whose component is disabled when `StartAnimation` is called. Currently the first blink callback fails on the null array, and after the default 3.5 s sequence the bomb ends at scale (0,0,0). With the change, the bomb blinks normally, `explosionEvent` fires, and the scale returns to (1,1,1). Calling `ResetToInitialState` on a fresh, never-started bomb currently throws after zeroing the scale. With the change it leaves scale (1,1,1) and the materials as they were.

A test should disable the component, call `StartAnimation`, advance past the sequence and assert that the scale equals the original and the renderers hold their original materials. A second case should call `ResetToInitialState` on a bomb before `Start` and check that nothing changes. A third should enable the component mid-warning and confirm that the restored scale is still the pre-animation one.

@@ -2,8 +2,10 @@
  * Plays a warning before an explosion when StartAnimation is called. Every listed renderer flashes
  * between blinkMaterial and its saved material while the transform pulses between scaleMin and
  * scaleMax. When the pulse sequence ends, it raises explosionEvent and calls ResetToInitialState.
- * Start must have run first, because it records the scale and materials that the blink and the
- * reset restore. All tweens use this component as their DOTween target, so the single
+ * The scale and materials that the blink and the reset restore are recorded once, by Start or by
+ * the first StartAnimation or ResetToInitialState call if that comes earlier, so a bomb that is
+ * triggered while disabled or before its Start has run still works. All tweens use this
+ * component as their DOTween target, so the single
  * DOTween.Kill(this) in the reset stops the endless blinks and the pulse together.
  */
 using UnityEngine;
@@ -31,9 +33,20 @@
     private Material[] originalMaterialsMesh; // MeshRenderer用の元マテリアル
     private Vector3 initialScale; // 初期スケールを保存
     private bool isAnimating; // アニメーションが進行中かどうか
+    private bool isInitialized; // 初期状態を記録済みかどうか
 
     private void Start()
     {
+        EnsureInitialized();
+    }
+
+    private void EnsureInitialized()
+    {
+        // Start may run only after StartAnimation, e.g. when the component is enabled mid-warning;
+        // recording again then would capture a pulsed scale or blinkMaterial as the initial state.
+        if (isInitialized) return;
+        isInitialized = true;
+
         // 初期スケールを記録
         initialScale = transform.localScale;
 
@@ -65,6 +78,7 @@
         // the flag.
         if (isAnimating) return;
 
+        EnsureInitialized();
         isAnimating = true;
         StartBlinkingEffect();
         StartScaleAnimation();
@@ -125,6 +139,9 @@
     /// </summary>
     public void ResetToInitialState()
     {
+        // Before anything is recorded, no animation has touched the bomb, so this keeps it as is.
+        EnsureInitialized();
+
         // アニメーションを停止
         DOTween.Kill(this);
 
